A read of an axis that the device does not have returns 0, and so does a read of a real axis whose value happens to be 0. Code that uses RawAxisCollector or RawInputAxisMap therefore cannot tell a missing axis from a quiet one. After Finish, both classes should be able to say whether a given axis is present. RawAxisCollector should also report how many axes it holds, and RawInputAxisMap should list which named axes the device supplied, in a fixed order. Everything the existing reads return today must stay exactly as it is.

The gap is stated in the file's own words: the summary above ReadAxisValue says an empty slot gives 0, so a missing axis reads the same as a centred one. That is a reasonable choice for a polling read, where nobody wants an exception on every frame. It is a poor answer for code that has to decide which axes to offer in the first place, because the only question it can ask gives the same reply in two different situations.

RawAxisCollector has the same problem in a simpler form. GetNormalizedValue returns 0f for an out-of-range index and GetAxisKind returns 0, and the bounds test that knows the difference is buried inside each return expression. RawInputAxisMap does have AxisCount, but that is the length of otherAxes, so it speaks only for the generic list and says nothing about X, the rotations, the sliders or the velocities.

An example for the map: a device supplies an X element whose Value is 0 and no Z element. Today ReadAxisValue(RawInputAxis.X, 0) returns 0 and ReadAxisValue(RawInputAxis.Z, 0) returns 0. With the new query, HasAxis(RawInputAxis.X, 0) is true and HasAxis(RawInputAxis.Z, 0) is false, while both reads still return 0. The ambiguity goes away without the reads themselves having to change.

An example for the collector: with three elements frozen, GetNormalizedValue(5) gives 0f today, just as index 1 does when that element reads 0. Afterwards HasAxis(5) is false, HasAxis(1) is true, AxisCount is 3, and GetNormalizedValue(5) is still 0f. A caller can size a loop from AxisCount or check one index, whichever suits it.

I consider signalling absence through the read itself, with a sentinel such as int.MinValue or a nullable result. Both are worse. A sentinel changes what current callers receive, and a nullable return type changes the signature they compile against. The map is already in use by joystick code that creates it, adds axes and calls Finish, and that code probably feeds the numbers straight into further arithmetic. A separate query leaves all of that alone.

The next question is where presence is decided. The easy route is a second switch in HasAxis that mirrors the one in ReadAxisValue, but two switches over the same twelve cases can drift apart, and then a slot might read a value while claiming to be absent. I prefer to have one private lookup, FindAxis, that returns the element or null. ReadAxisValue turns null into 0 and HasAxis compares with null, so the two answers cannot disagree.

That reshaping has to preserve every result. For the named slots, the old expression yields the element's Value when the slot is filled and 0 otherwise, and going through FindAxis gives exactly that. For Generic, the old condition requires the index to be in range and the entry to be non-null. The new lookup returns null for an out-of-range index and passes the entry through otherwise, so a null entry still ends up as 0. An enum value with no case falls to the end of the switch, where returning null again becomes 0.

In the collector I put the bounds test in HasAxis and let both reads call it. The condition is the same, index >= 0 && index < this.axes.Length, so negative and too-large indexes still give zero. HasAxis there deliberately tests only the index, because that is precisely what the reads test today. Adding a further condition would alter what the reads do in some corner, which is not the aim.

Asking about one axis at a time is enough for a binding, but setup code that wants to know what a device offers would have to walk every enum value itself and remember to skip Generic. The map is the better owner of that knowledge, so GetNamedAxes returns the filled slots. It takes its order from a static NamedAxes array: X, Y, Z, the rotations, the two sliders, then the velocities. I avoid Enum.GetValues because it would bring in Generic and tie the order to numeric values defined elsewhere.

For a device with X, Y and one slider, GetNamedAxes returns X, Y, Slider0, whatever order the elements arrive in. Slider1 is absent because its array entry is still null. Each call builds a fresh list, so a caller can sort or trim it without harming the map. That allocation is fine during setup and would be wasteful in a polling loop, where HasAxis is the right question.

Timing needs a word. The collector's array exists only after Finish, and so does otherAxes, so AxisCount and HasAxis on the collector, and HasAxis for Generic on the map, need Finish first, exactly as the reads do. Returning false before Finish would be tempting, but it would report axes as absent when they are merely pending. I state the requirement in the summaries instead and leave the failure as it is for reads.

The index argument on the map's HasAxis matters only for Generic, the same as in ReadAxisValue. I keep the two signatures alike so a caller can pass the same pair to both. GetNamedAxes passes 0, which the named cases never look at.

Some comments need attention too. The ReadAxisValue summary should still admit that the two cases read alike, but now point at the query that separates them. AxisCount on the map deserves a summary saying it covers only the generic axes, since the collector gains a property of the same name that covers everything it holds. The NamedAxes array also lists both sliders by name, so its summary warns that a change to MaxSliders has to be matched there.

Tests should pin the distinction first: a present axis with value 0 and a missing one give equal reads and different presence. After that come indexes -1, the last valid one and one past it, for both the collector and the generic list, and an empty map, which should list no named axes. A map with both sliders and a velocity axis added in reverse should still list them in the fixed order. Finally, reads for every named slot, filled and empty, should match today's values, since the switch now goes through the shared lookup.

@@ -4,7 +4,8 @@
  * the pending list into a fixed array; the read methods index that array, so reads belong after
  * Finish. RawAxisCollector keeps elements in the order they were added and scales their values to
  * floats. RawInputAxisMap sorts usage-page-1 elements into named slots by usage code and sends the
- * rest to a generic list read by position.
+ * rest to a generic list read by position. A read of a missing axis gives 0, just like an axis whose
+ * value is 0, so both classes also answer whether an axis is present.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,11 @@
     HidAxisElement[] axes;
     bool finished;
 
+    /// <summary>
+    /// Number of elements frozen by Finish, so Finish must have run.
+    /// </summary>
+    public int AxisCount { get { return this.axes.Length; } }
+
     public RawAxisCollector() {
         this.pendingAxes = new List<HidAxisElement>();
     }
@@ -47,19 +53,26 @@
     }
     
     /// <summary>
+    /// Tells whether index refers to a collected element. The reads below give 0 both for a missing
+    /// axis and for one whose value is 0; this separates the two. Finish must have run.
+    /// </summary>
+    public bool HasAxis(int index) {
+        return index >= 0 && index < this.axes.Length;
+    }
+
+    /// <summary>
     /// An out-of-range index gives 0 rather than throwing, but the array must already exist, so
     /// Finish must have run.
     /// </summary>
     public float GetNormalizedValue(int index) {
-        return (index >= 0 && index < this.axes.Length) ? this.NormalizeValue(this.axes[index].Value) 
-            : 0f;
+        return this.HasAxis(index) ? this.NormalizeValue(this.axes[index].Value) : 0f;
     }
 
     /// <summary>
     /// Returns the element's RawValue cast to int, or 0 for an out-of-range index.
     /// </summary>
     public int GetAxisKind(int index) {
-        return (index >= 0 && index < this.axes.Length) ? (int) this.axes[index].RawValue : 0;
+        return this.HasAxis(index) ? (int) this.axes[index].RawValue : 0;
     }
 
     /// <summary>
@@ -99,6 +112,24 @@
     /// change together.
     /// </summary>
     private const int MaxSliders = 2;
+    /// <summary>
+    /// Every axis that has a named slot, in the order GetNamedAxes reports them. Generic is left
+    /// out because it is read by position. Both sliders are listed by name, so a change to
+    /// MaxSliders must be matched here.
+    /// </summary>
+    private static readonly RawInputAxis[] NamedAxes = new RawInputAxis[] {
+        RawInputAxis.X,
+        RawInputAxis.Y,
+        RawInputAxis.Z,
+        RawInputAxis.RotationX,
+        RawInputAxis.RotationY,
+        RawInputAxis.RotationZ,
+        RawInputAxis.Slider0,
+        RawInputAxis.Slider1,
+        RawInputAxis.VelocityX,
+        RawInputAxis.VelocityY,
+        RawInputAxis.VelocityZ
+    };
     private bool finished;
     private List<HidAxisElement> pendingAxes;
     private int addedCount;
@@ -121,6 +152,9 @@
     /// first.
     /// </summary>
     private HidAxisElement[] otherAxes;
+    /// <summary>
+    /// Counts only the generic axes; the filled named slots are reported by GetNamedAxes.
+    /// </summary>
     public int AxisCount { get { return otherAxes.Length; } }
 
     public RawInputAxisMap() {
@@ -309,53 +343,84 @@
 
     /// <summary>
     /// Returns the raw integer value with no scaling; an empty slot gives 0, so a missing axis
-    /// reads the same as a centred one.
+    /// reads the same as a centred one. HasAxis tells the two apart.
     /// </summary>
     public int ReadAxisValue(RawInputAxis axis, int index) {
+        HidAxisElement element = this.FindAxis(axis, index);
+        return (element != null) ? element.Value : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the device supplied the given axis. index matters only for Generic, as in
+    /// ReadAxisValue, and a Generic query needs Finish first.
+    /// </summary>
+    public bool HasAxis(RawInputAxis axis, int index) {
+        return this.FindAxis(axis, index) != null;
+    }
+
+    /// <summary>
+    /// Lists the named slots that hold an element, in the order of NamedAxes whatever the add order
+    /// was. Each call builds a new list, so the caller may change it; meant for setup rather than
+    /// polling.
+    /// </summary>
+    public List<RawInputAxis> GetNamedAxes() {
+        List<RawInputAxis> present = new List<RawInputAxis>();
+        for (int i = 0; i < NamedAxes.Length; i++) {
+            if (this.HasAxis(NamedAxes[i], 0)) {
+                present.Add(NamedAxes[i]);
+            }
+        }
+        return present;
+    }
+
+    /// <summary>
+    /// Single lookup behind both ReadAxisValue and HasAxis, so a value and its presence always come
+    /// from the same slot. Returns null when the axis is missing.
+    /// </summary>
+    private HidAxisElement FindAxis(RawInputAxis axis, int index) {
         switch (axis) {
             case RawInputAxis.X: {
-                return (this.xAxis != null) ? this.xAxis.Value : 0;
+                return this.xAxis;
             }
             case RawInputAxis.Y: {
-                return (this.yAxis != null) ? this.yAxis.Value : 0;
+                return this.yAxis;
             }
             case RawInputAxis.Z: {
-                return (this.zAxis != null) ? this.zAxis.Value : 0;
+                return this.zAxis;
             }
             case RawInputAxis.RotationX: {
-                return (this.rotationXAxis != null) ? this.rotationXAxis.Value : 0;
+                return this.rotationXAxis;
             }
             case RawInputAxis.RotationY: {
-                return (this.rotationYAxis != null) ? this.rotationYAxis.Value : 0;
+                return this.rotationYAxis;
             }
             case RawInputAxis.RotationZ: {
-                return (this.rotationZAxis != null) ? this.rotationZAxis.Value : 0;
+                return this.rotationZAxis;
             }
             case RawInputAxis.Slider0: {
-                return (this.sliders[0] != null) ? this.sliders[0].Value : 0;
+                return this.sliders[0];
             }
             case RawInputAxis.Slider1: {
-                return (this.sliders[1] != null) ? this.sliders[1].Value : 0;
+                return this.sliders[1];
             }
             case RawInputAxis.VelocityX: {
-                return (this.velocityXAxis != null) ? this.velocityXAxis.Value : 0;
+                return this.velocityXAxis;
             }
             case RawInputAxis.VelocityY: {
-                return (this.velocityYAxis != null) ? this.velocityYAxis.Value : 0;
+                return this.velocityYAxis;
             }
             case RawInputAxis.VelocityZ: {
-                return (this.velocityZAxis != null) ? this.velocityZAxis.Value : 0;
+                return this.velocityZAxis;
             }
             // index counts only the elements that went to the generic list, in add order. Example:
             // X, X, Rx added gives one generic axis at index 0, the second X.
             case RawInputAxis.Generic: {
-                return (index >= 0 && index < this.otherAxes.Length && this.otherAxes[index] != null) ? this.otherAxes[index].Value 
-                    : 0;
-            }
-        }
-
-        // Reached for any enum value with no case above, and returns 0.
-        return 0;
+                return (index >= 0 && index < this.otherAxes.Length) ? this.otherAxes[index] : null;
+            }
+        }
+
+        // Reached for any enum value with no case above, which counts as a missing axis.
+        return null;
     }
 
     /// <summary>
